The FileFormat answer used by the report tests can only look at the dialog. It reads the four station fields, always types "sunny" as the weather and presses OK or Cancel. A test therefore cannot check what happens when a user changes the proposed begin or end stations, or enters other weather or none at all. That is the part of the dialog most likely to change what ends up in a report. The answer should optionally enter given station values and a given weather. Existing tests must keep their current behaviour, and a wrong number of station values should fail clearly and early.

Today `Head` returns an `Answer.Form<FileFormat>` callback that does three things in a fixed order. It builds an array from the texts of `textEditDirectRunBegin`, `textEditDirectRunEnd`, `textEditfczbegin` and `textEditfczend` and hands it to `read`. It sets `textEditweather` to the literal "sunny". Then it clicks `simpleButtonOK`, or `simpleButtonCancle` when `ok` is false. Tests can see what the dialog proposes, but they cannot act as a user who disagrees with it. Nothing a test does can change the station fields, and the weather is always the same word.

That gap matters because the station fields are exactly what a person edits in this dialog before a report is built. The report tests already pass `Head` into a run and then look at rows of the preview with `Row`. They are well placed to check that an edited end station reaches the report, but they have no way to make the edit.

I want `Head` to take two more optional parameters: a `stations` array and a `weather` string. The callback still reads the four fields first, so `read` keeps seeing what the dialog proposed and not what the test typed. After that it enters the given stations, sets the weather, and presses the button.

Both new parameters go after `ok` and have defaults. Callers elsewhere in the suite use `Head(shown => stations = shown)` and `Head(shown => { }, ok: false)`. Both still bind to the same method and get the same behaviour: no stations are entered and the weather is "sunny". I considered a second overload instead. That would mean two entry points that differ only in which fields get typed into, and a named `ok:` argument would then have to be checked against both. A single method with optional parameters keeps the call sites as they are.

Inside `stations`, a null entry means "leave this field as the dialog proposed it". Most tests that change anything will change one station, usually the end, and they should not have to restate the other three. A null `stations` array means enter nothing, which is today's behaviour. In the same way, a null `weather` leaves whatever the dialog shows in `textEditweather`. Without that, there would be no way to test the dialog's own weather value, and setting `Text` to null would simply clear the box, which is a different case a test can still request with an empty string.

The four field names now appear both where they are read and where they are entered. So I move them into one static array, `StationBoxes`, beside the `Private` binding flags. Reading and entering then use the same order by construction, and a `stations` array lines up with the array that `read` receives. Entering values goes through a small `Enter` helper next to `Get`. It walks the box names and values together and skips null values. It uses `Get<Control>` exactly as the rest of the file does, so no new dependency is needed.

A `stations` array of the wrong length would otherwise either index past the end inside the dialog callback or silently ignore trailing values. The callback probably runs while the modal dialog is open, inside whatever `Answer.Form` does to catch it, so a failure there would likely show up late and be hard to read. I check the length in `Head` itself, before building the callback. That raises an `ArgumentException` naming `stations`, with a message that states both counts, at the line where the test builds its answers.

Here is an example. Say the dialog proposes "BM1", "BM2", "BM1", "BM2". With today's code, `Head(s => got = s)` sets `got` to those four values, types "sunny" and presses OK. With the new code the same call does exactly the same. `Head(s => got = s, stations: new[] { null, "BM9", null, null })` still gives `got` the four proposed values. It then changes only `textEditDirectRunEnd` to "BM9", types "sunny" and presses OK. `Head(s => { }, stations: new[] { "BM1" })` throws before any dialog opens, with the message "FileFormat has 4 station fields, not 1."

A Cancel path with stations is allowed: the values are typed and then Cancel is pressed. That lets a test show that typed but cancelled values do not leak into a report. I leave `Adjust` alone. It already enters its own values into `DataDeal`, and folding it into the new helper would change nothing a test can observe.

The tests to write next should do three things. One should enter a different end station through `Head` and assert the changed station name appears in the expected preview row via `Row`. One should pass `weather: null` and check the dialog's own weather survives. One should confirm that an array of the wrong length throws `ArgumentException` at construction. The existing tests pin down that the defaults are unchanged.

@@ -18,6 +18,9 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// The station fields of FileFormat, in the order Head reads and enters them.
+        static readonly string[] StationBoxes = { "textEditDirectRunBegin", "textEditDirectRunEnd", "textEditfczbegin", "textEditfczend" };
+
         public static string Sample(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
@@ -35,6 +38,18 @@
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, Private).GetValue(owner);
+        }
+
+        /// Types the values into the named boxes of the form, in order; a null value leaves its box as it is.
+        static void Enter(Form form, string[] boxes, string[] values)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    Get<Control>(form, boxes[i]).Text = values[i];
+                }
+            }
         }
 
         /// The main window as Program starts it, shown so that its Load runs.
@@ -138,14 +153,25 @@
                 .First(fields => fields.Length > 0 && fields[0] == number.ToString());
         }
 
-        /// An answer to FileFormat: reads the station fields it shows, then OK or Cancel.
-        public static Action<Form> Head(Action<string[]> read, bool ok = true)
+        /// An answer to FileFormat: reads the station fields it shows, enters the given stations (a null
+        /// array or entry keeps what the dialog proposes) and weather (null keeps the dialog's), then OK or Cancel.
+        public static Action<Form> Head(Action<string[]> read, bool ok = true, string[] stations = null, string weather = "sunny")
         {
+            if (stations != null && stations.Length != StationBoxes.Length)
+            {
+                throw new ArgumentException("FileFormat has " + StationBoxes.Length + " station fields, not " + stations.Length + ".", "stations");
+            }
             return Answer.Form<FileFormat>(head =>
             {
-                read(new[] { "textEditDirectRunBegin", "textEditDirectRunEnd", "textEditfczbegin", "textEditfczend" }
-                    .Select(box => Get<Control>(head, box).Text).ToArray());
-                Get<Control>(head, "textEditweather").Text = "sunny";
+                read(StationBoxes.Select(box => Get<Control>(head, box).Text).ToArray());
+                if (stations != null)
+                {
+                    Enter(head, StationBoxes, stations);
+                }
+                if (weather != null)
+                {
+                    Get<Control>(head, "textEditweather").Text = weather;
+                }
                 Get<Button>(head, ok ? "simpleButtonOK" : "simpleButtonCancle").PerformClick();
             });
         }
